Buying the Venus C skin (p_103) only checks the player's gold. Most other skin codes, including the Hibiscus C skin p_203, first check that the player owns the matching princess. So a player without princess C but with 39 or more gold reaches the Skin confirmation dialog for p_103, while the same player is refused p_203 with the "no character" line.

p_103 should follow the same ownership-then-gold order as the other owned-princess skins. The A skins stay gold-only. The comments that describe p_103 as gold-only should be corrected so they match the behaviour.

The method is a gate. For each product code it reads the stored gold and, for most skin codes, a Princess_X_Have_YN flag. When the checks pass, it records the code in BuyingProductType and opens the shared confirmation dialog. When they fail, it sends one chat line. Nothing is deducted here, so whatever runs after the dialog trusts that BuyingProductType was only set when the player was allowed to buy that product.

The skin codes come in two price groups that mirror each other letter by letter. p_101 to p_108 cost 39 and p_201 to p_211 cost 59. Each letter after A maps to a Princess_<letter>_Have_YN key, and the two groups share those keys.

B, D, E, F, G and H are gated in both groups, and I, J and K exist only in the 59 group, where they are gated too. A is ungated in both groups, which reads as a deliberate rule: the A skins need no owned character. C is the exception. p_203 checks Princess_C_Have_YN before its 59-gold test, but p_103 goes straight to the 39-gold test.

The comments around p_103 even point this out ("Unlike its neighbours, p_103 tests gold alone"). They describe the asymmetry without explaining it. Nothing about the C skin makes it different from D through H in the 39 group. So p_103 is a missing check, not a design choice.

The effect is concrete. Take a player whose Princess_C_Have_YN is "N" and whose Gold is 50. Today BuyProduct_Step_1("p_103") passes the 50 >= 39 test, sets BuyingProductType to "p_103" and sends OpenConfirmCommon with "Skin". The player can go on to confirm a skin for a princess they do not own. The same player calling BuyProduct_Step_1("p_203") instead hears the NO_CHARACTER line and BuyingProductType stays as it was.

With the flag check in place, the p_103 call also produces the NO_CHARACTER line. That line begins Character:Princess_ followed by the Start_Princess value, then |Face:Basic|Color:White|Text:, then LC.GetText("NO_CHARACTER"). BuyingProductType stays untouched and no dialog opens.

A second example shows the order of the tests. With the C flag at "N" and Gold at 38, today p_103 clears arr, adds the NEED_MORE_GOLD line and calls Say. Afterwards the ownership test runs first and fails, so the player hears NO_CHARACTER and the gold value is never read. This matches p_104 to p_108, where a player lacking both the character and the gold is told about the character.

With the flag at "Y", nothing changes: Gold 38 still gives NEED_MORE_GOLD, and Gold 39 still sets BuyingProductType and opens the Skin dialog. The comparison stays inclusive.

I could also have gated p_101 and p_201 on a Princess_A_Have_YN flag. That would be a guess. Neither A case reads such a key, and the two are consistent with each other. The only inconsistency the code shows is within the C pair, so I leave the A skins as they are.

I also considered the reverse: dropping the check from p_203 to match p_103. But every other letter from B to H is gated in both groups. Relaxing p_203 would widen what the gate lets through rather than close the gap, so I move the odd case toward the majority.

For the implementation I copy the shape that p_104 to p_108 already use. The outer test is ObscuredPrefs.GetString("Princess_C_Have_YN").Equals("Y"). Inside it is the unchanged 39-gold test with its success and NEED_MORE_GOLD branches. The else branch clears arr and adds the NO_CHARACTER line, exactly as its neighbours do.

Using the same structure means the exact-"Y" rule carries over: "N" or a lowercase "y" fails. It also keeps the arr handling identical, with the list cleared before the one line is added and passed to Say. A shared helper would collapse a lot of this method. It would also touch every case and is a separate concern from this missing gate, so I keep the case written out like the others.

Several comments become false and need correcting. The file header says the flag is checked "for most skin codes"; that stays true, but it is more precise to say every skin code other than p_101 and p_201. The comment above p_101 says "Like p_103, it has no Princess_..._Have_YN check", which becomes wrong, so it now refers to p_201. The comment above p_102 says "most skins" wrap the gold test from that case on; now every later skin does except p_201. The comment above p_103 itself is replaced with one describing the C gate. The comment above p_203 says the C flag is one "which p_103 does not consult"; it now says the flag is shared with p_103.

Callers are unaffected in signature. The shop job passes a product string to BuyProduct_Step_1 and the shop tests call it with "p_4", and the potion path does not change. The only visible difference is for p_103 when Princess_C_Have_YN is not "Y": the player gets NO_CHARACTER instead of either the dialog or NEED_MORE_GOLD.

A test should pin down four p_103 cases:
- Flag "N", Gold 50: BuyingProductType keeps its previous value, no OpenConfirmCommon is sent, and Say receives one line ending in the NO_CHARACTER text.
- Flag "N", Gold 38: the message is NO_CHARACTER, not NEED_MORE_GOLD.
- Flag "Y", Gold 38: NEED_MORE_GOLD.
- Flag "Y", Gold 39: BuyingProductType becomes "p_103" and the Skin dialog opens.

A pair of cases for p_203 under the same flag values would confirm the two C skins now behave alike apart from the price.

@@ -1,7 +1,8 @@
 /*
- * Checks whether the player can afford the shop product named by a code and, for most skin codes,
- * whether a matching character flag is set. On success it records the code in BuyingProductType
- * and asks the system object to open a shared confirmation dialog for one of three categories. On
+ * Checks whether the player can afford the shop product named by a code and, for every skin code
+ * other than p_101 and p_201, whether a matching character flag is set. On success it records
+ * the code in BuyingProductType and asks the system object to open a shared confirmation dialog
+ * for one of three categories. On
  * failure the shared arr list is cleared, filled with one formatted line spoken as the starting
  * princess, and handed to the chat object's Say method. Gold and flags are read from ObscuredPrefs
  * on every call. Nothing is deducted or saved here, so this step only gates and selects.
@@ -210,7 +211,7 @@
                     Chat_Manager.SendMessage("Say", arr);
                 }
                 break;
-            // First skin code, costing 39 gold. Like p_103, it has no Princess_..._Have_YN check,
+            // First skin code, costing 39 gold. Like p_201, it has no Princess_..._Have_YN check,
             // so gold alone decides whether the Skin dialog opens.
             case "p_101"://A_Skin:비너스공주코인룩 무료해금(구매시)(39원)
                 // Gold 38 produces the NEED_MORE_GOLD line and Gold 39 or more proceeds. The
@@ -229,8 +230,8 @@
                     Chat_Manager.SendMessage("Say", arr);
                 }
                 break;
-            // From this case on, most skins wrap the gold test in an ownership test. The flag is
-            // checked first, and gold only inside it.
+            // From this case on, every skin except p_201 wraps the gold test in an ownership test.
+            // The flag is checked first, and gold only inside it.
             case "p_102":////B_Skin:비너스공주샤인룩 무료해금(구매시)(39원)
                 // Only the exact string Y passes. Any other stored value, such as N or a lowercase
                 // y, sends the player to the NO_CHARACTER message.
@@ -261,20 +262,31 @@
                     Chat_Manager.SendMessage("Say", arr);
                 }
                 break;
-            // Unlike its neighbours, p_103 tests gold alone. p_203, which carries the same C
-            // letter in the 59-gold group, does check Princess_C_Have_YN.
+            // Gated by the C flag, which p_203 also reads, before the 39-gold test. Like its
+            // neighbours, p_103 no longer opens the Skin dialog on gold alone.
             case "p_103":////C_Skin:비너스공주스텔라룩 무료해금(구매시)(39원)
-                if (ObscuredPrefs.GetInt("Gold") >= 39)
-                {
-                    //1. BuyingProductType 에 선택한 ProductType을 대입
-                    BuyingProductType = ProductType;
-                    //---2. togBuyCheck를 On 시킴
-                    System_Manager.SendMessage("OpenConfirmCommon", "Skin");
-                }
-                else
-                {
-                    arr.Clear();
-                    arr.Add("Character:Princess_" + ObscuredPrefs.GetString("Start_Princess") + "|Face:Basic|Color:White|Text:" + LC.GetText("NEED_MORE_GOLD"));
+                // A C flag other than Y skips the gold read entirely and goes straight to the
+                // NO_CHARACTER branch below.
+                if (ObscuredPrefs.GetString("Princess_C_Have_YN").Equals("Y"))
+                {
+                    if (ObscuredPrefs.GetInt("Gold") >= 39)
+                    {
+                        //1. BuyingProductType 에 선택한 ProductType을 대입
+                        BuyingProductType = ProductType;
+                        //---2. togBuyCheck를 On 시킴
+                        System_Manager.SendMessage("OpenConfirmCommon", "Skin");
+                    }
+                    else
+                    {
+                        arr.Clear();
+                        arr.Add("Character:Princess_" + ObscuredPrefs.GetString("Start_Princess") + "|Face:Basic|Color:White|Text:" + LC.GetText("NEED_MORE_GOLD"));
+                        Chat_Manager.SendMessage("Say", arr);
+                    }
+                }
+                else
+                {
+                    arr.Clear();
+                    arr.Add("Character:Princess_" + ObscuredPrefs.GetString("Start_Princess") + "|Face:Basic|Color:White|Text:" + LC.GetText("NO_CHARACTER"));
                     Chat_Manager.SendMessage("Say", arr);
                 }
                 break;
@@ -456,7 +468,7 @@
                     Chat_Manager.SendMessage("Say", arr);
                 }
                 break;
-            // Gated by the C flag, which p_103 does not consult, then the 59-gold threshold.
+            // Gated by the C flag shared with p_103, then the 59-gold threshold.
             case "p_203"://C_Skin:히비스커스공주스텔라룩 무료해금(구매시)(59원)
                 if (ObscuredPrefs.GetString("Princess_C_Have_YN").Equals("Y"))
                 {
